Every run of a stage that earns at least one star pays the same coins and experience. Nothing marks the first time a player beats a stage, which designers want to reward. Each stage asset should be able to set an extra coin and experience bonus. It is paid once, on the first run with at least one star, and later runs keep paying the normal reward. Stages that set no bonus, and players who have already cleared a stage, should see no change. Menus should be able to show what the next winning run will pay.

Today `CompleteLevel` is simple. When `stars > 0` it adds `coinsReward` to `GuiManager.coins` and `pxReward` to `GuiManager.playerPx`, then unlocks everything in `unlockStages`. Only after that does it compare `starAmount` against `stars` and raise the stored best. The comment above the reward block says so directly: every run with stars pays again. That is deliberate, and I want to keep it. The gap is that a stage cannot say anything about the first time it is beaten. A designer who wants a large one-off payout for clearing a hard track has only one option, which is to raise `coinsReward`. That also makes every repeat run pay more and turns the stage into a farm.

What I need is a way to know, at reward time, whether this run is the first cleared run. The file already stores exactly the information required. `starAmount` is read from `SerializationManager` under `id + "_starAmount"` with a default of 0. It is only ever raised, inside `CompleteLevel`, when a run beats it. So a stored value above zero means some earlier run finished with at least one star, and zero means none has. I can express "cleared" as `starAmount > 0` and need no new saved key.

I prefer this to a separate persisted flag such as `id + "_firstClearPaid"`. A new key would default to false for every existing save, so a player who beat the first season long ago would collect the bonus again on the next replay. Deriving the state from `starAmount` treats those saves as already cleared. It also adds nothing to the stored format.

The ordering inside `CompleteLevel` matters, and it already works in my favour. The reward block runs before `if (starAmount < stars)` raises the stored best. Reading `starAmount` while paying therefore sees the value from before this run. I will leave the order as it is and note in the comment that the bonus check depends on it. If someone later moves the star update above the payout, the bonus would never be paid, and the comment should make that mistake harder.

The asset gets two plain public fields next to the existing rewards, `firstClearCoinsBonus` and `firstClearPxBonus`. They are inspector-editable like `coinsReward` and `pxReward`, and they default to 0. Because of that default, every existing `StageInfo` asset keeps paying exactly what it pays now.

I also want the amount worked out in one place. Menus such as the season screen, which already shows `flag`, `circuit`, `targets` and `starAmount`, will probably want to show what the player stands to earn. I will add read-only properties `nextCoinsReward` and `nextPxReward`. Each returns the base reward plus the bonus while the stage is not yet cleared, and just the base reward afterwards. `CompleteLevel` then adds `nextCoinsReward` and `nextPxReward` once each, instead of adding the base and then adding the bonus separately. This keeps one `+=` per currency, which probably matters if `GuiManager.coins` is a property whose setter saves or refreshes the UI. It also means the menu preview and the actual payout cannot disagree. Lower-case property names follow the existing `starAmount` and `unlocked`.

Worked examples, using `coinsReward` 100, `pxReward` 20, `firstClearCoinsBonus` 50 and `firstClearPxBonus` 10. Take a fresh save, so `starAmount` is 0, and a run with `stars` 2. Under the present lines coins rise by 100 and experience by 20, and `starAmount` becomes 2. Under the new lines `cleared` is false when the payout happens, so coins rise by 150 and experience by 30, then `starAmount` becomes 2 as before. On the next run with `stars` 1, `starAmount` is 2, `cleared` is true, and both versions pay 100 and 20. The star update is skipped because 2 is not below 1. A run with `stars` 0 pays nothing under either version.

A few edge cases are worth stating. Suppose the first winning run scores three stars and the player replays for three again. The second run pays only the base reward, because `starAmount` is already 3. A stage whose `unlockedAtStart` is true but that was never beaten still pays the bonus on its first star, because `cleared` depends only on stars, not on the unlock state. Unlocking of `unlockStages`, star submission and the achievement reports are untouched. They stay in the same order and under the same conditions. The header comment describing `CompleteLevel` needs one more clause for the first-clear bonus, and the comment in the reward block needs to mention it too. Both should still say that repeat runs pay again.

Callers should see no difference. `LevelSetter` and `SeasonSetter` read `unlocked`, `starAmount`, `targets` and the sprites. `StageManager` reads `mode`, `difficulty`, `opponents`, `laps`, `stageName`, `id` and `sceneName`. None of these changes. `CompleteLevel(int)` keeps its signature. The new properties are purely additive, so the end-of-race code that probably calls `CompleteLevel` keeps working unchanged.

A test should create a `StageInfo` with known rewards and bonuses against a cleared save store. It should call `CompleteLevel(2)` and check that coins and experience grew by base plus bonus. Then it should call `CompleteLevel(1)` and `CompleteLevel(3)` and check that each grew by the base only. It should also check that `nextCoinsReward` equals base plus bonus before the first call and base afterwards. A second case should pre-seed `id + "_starAmount"` with 1 to mimic an old save and confirm that no bonus is paid. A third should use a zero bonus and confirm the totals match the old behaviour exactly.

@@ -1,8 +1,8 @@
 /*
  * Describes one race stage as an asset and stores its best star count and unlocked flag in
  * SerializationManager under keys prefixed with id. CompleteLevel pays rewards and unlocks the
- * listed stages on any run with at least one star. It reports stars and achievements only when the
- * run beats the stored best.
+ * listed stages on any run with at least one star; the first such run also pays the first-clear
+ * bonus on top. It reports stars and achievements only when the run beats the stored best.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,16 @@
 
 	public int coinsReward;
 	public int pxReward;
+	/// <summary>
+	/// Extra coins paid on top of coinsReward the first time the stage is finished with at least
+	/// one star. Later runs pay only coinsReward.
+	/// </summary>
+	public int firstClearCoinsBonus = 0;
+	/// <summary>
+	/// Extra experience paid on top of pxReward the first time the stage is finished with at least
+	/// one star. Later runs pay only pxReward.
+	/// </summary>
+	public int firstClearPxBonus = 0;
 	public List<StageInfo> unlockStages;
 
 	public int starAmount
@@ -56,14 +66,24 @@
 		get { return SerializationManager.ReadFileBool (id + "_unlocked", unlockedAtStart); }
 		set { SerializationManager.SaveFile (id + "_unlocked", value); }
 	}
+	/// <summary>
+	/// True once the stage has been finished with at least one star. Derived from the stored best
+	/// star count, so saves made before first-clear bonuses existed already count as cleared.
+	/// </summary>
+	public bool cleared
+	{
+		get { return starAmount > 0; }
+	}
 
 	public void CompleteLevel (int stars )
 	{
 		// Not limited to the first win: every run with stars pays coins and experience again.
+		// The first-clear bonus is included only while cleared is still false, which relies on
+		// starAmount being raised further down, after the payout.
 		if(stars > 0)
 		{
-			GuiManager.coins += coinsReward;
-            GuiManager.playerPx += pxReward;
+			GuiManager.coins += nextCoinsReward;
+            GuiManager.playerPx += nextPxReward;
 			foreach (var stage in unlockStages)
 			{
 				stage.unlocked = true;
@@ -86,4 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins the next run will pay if it earns at least one star: coinsReward, plus
+	/// firstClearCoinsBonus while the stage has not been cleared yet.
+	/// </summary>
+	public int nextCoinsReward
+	{
+		get { return coinsReward + (cleared ? 0 : firstClearCoinsBonus); }
+	}
+
+	/// <summary>
+	/// Experience the next run will pay if it earns at least one star: pxReward, plus
+	/// firstClearPxBonus while the stage has not been cleared yet.
+	/// </summary>
+	public int nextPxReward
+	{
+		get { return pxReward + (cleared ? 0 : firstClearPxBonus); }
+	}
+
 }
